Schema updaters can only run one statement at a time. A step that adds a column and then gives existing rows a starting value can therefore stop halfway. The column then exists, the rows have no value, and the next run sees the column and skips the whole step, so the database stays wrong for good.

Give updaters a way to add a missing column together with its starting value, so that either both take effect or neither does. A failure must still reach the caller. Updaters that run single statements must keep working unchanged.

Today the base offers two building blocks: `Execute`, which logs a statement and runs it on `m_connection`, and the checks that ask whether a table or column is there. Each call to `Execute` stands alone. Nothing ties one statement to the next, so as far as this class is concerned every statement that succeeds stays in the database, whatever happens to the one after it.

That matters because of how migration steps are guarded. The updaters test for a column with `FieldExistsInTable` and set starting values with statements such as `UPDATE MiscJobParts SET iHardwareCat=0`. The presence of the column is thus the only record that the step was done, yet it becomes true after the first half of the step. If the fill fails, for instance because another user holds a lock on the table, the guard reports the step as finished on every later run.

I want the two halves to succeed or fail together, and an ADODB connection already has what that takes: `BeginTrans`, `CommitTrans` and `RollbackTrans`. I could instead make the guard smarter and look for empty values, but Null may be legitimate in some columns, and the check would then have to guess. I could also wrap every `Execute` in a transaction, but that covers one statement and leaves the gap between two exactly as it is. So I add `ExecuteAsUnit`, which runs several statements inside one transaction, and build `AddFieldIfMissing` on top of it for the common case. The unit goes through `Execute` itself, so logging stays the same and a subclass that overrides `Execute` still has its version used.

Take `MiscJobParts` without `iHardwareCat`, a definition of `LONG` and a starting value of `0`. With separate calls, the ALTER TABLE takes effect, the UPDATE throws, and the next run finds the column and does nothing, so the existing rows keep Null. With the new method the statements are `ALTER TABLE [MiscJobParts] ADD COLUMN [iHardwareCat] LONG` and `UPDATE [MiscJobParts] SET [iHardwareCat]=0`. If the second throws, the rollback takes the column away again, the exception goes on to the caller, and the next run starts the step afresh. If the column is already there, the method returns false and sends neither statement; after a successful addition it returns true, so an updater can hang further work on that.

`BeginTrans` sits outside the `try`, because if it fails there is nothing to roll back. `CommitTrans` sits inside, so a failed commit is also followed by a rollback attempt. The bare `throw` keeps the original exception, unless `RollbackTrans` itself fails, in which case that second error is what surfaces; I accept this, since either way the run stops. The definition and starting value are pasted in as SQL text, so a text column needs its quotes supplied, as in `''`. A table that does not exist looks like a missing column, and the ALTER TABLE then fails with the provider's own error.

The new methods work on `m_connection` for both the check and the statements, so the two cannot end up looking at different databases. A step that checks another connection has to stay with the existing calls for now. Since the connection is assigned by the subclass, the remark on `Execute` about assigning it first must cover the new methods too. The signature of `Execute` does not move. The updaters gain the protection only once their steps are switched over, and a database already left half done is not repaired, because its column exists.

A test against a scratch Access database should pin down three things: a new column ends up filled in every existing row, a faulty starting value leaves no column behind and lets the exception through, and a second call returns false without touching values changed in between. The faulty case matters most, because everything rests on the provider undoing an ALTER TABLE in a rollback. The Access engine should do so, but it still has to be checked with the provider that the connection string selects.

@@ -3,6 +3,8 @@
  * an ADODB connection. Execute logs each statement at debug level, runs it on m_connection, and
  * logs the affected-record count when it is positive. The two schema checks query the provider's
  * table and column schema rowsets filtered by name, and return true when any row comes back.
+ * Statements that belong together can run as one transaction, and a missing column is added and
+ * filled that way, so a failed step leaves no column behind that would pass for a finished one.
  */
 using ADODB;
 using System;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The constructor leaves m_connection unset, so a subclass must assign it before Execute
-        /// runs. Any affectedRecords value passed in is replaced by the count that Execute reports.
+        /// The constructor leaves m_connection unset, so a subclass must assign it before Execute,
+        /// ExecuteAsUnit or AddFieldIfMissing runs. Any affectedRecords value passed in is replaced
+        /// by the count that Execute reports.
         /// </summary>
         protected virtual void Execute(string statement, object affectedRecords = null)
         {
@@ -39,6 +42,29 @@
                 oLogger.Debug($"Affected records = {affectedRecords}");
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction on m_connection. When one of them
+        /// fails, the earlier ones are rolled back and the exception goes on to the caller.
+        /// </summary>
+        protected virtual void ExecuteAsUnit(params string[] statements)
+        {
+            m_connection.BeginTrans();
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    Execute(statement);
+                }
+                m_connection.CommitTrans();
+            }
+            catch
+            {
+                m_connection.RollbackTrans();
+                throw;
+            }
+        }
+
         protected virtual bool TableExists(ADODB.Connection connection, string tableName)
         {
             LogQuery(oLogger, "Schema - Check table exists: [" + tableName + "]");
@@ -60,6 +86,22 @@
             return exists;
         }
 
+        /// <summary>
+        /// Adds a column on m_connection and fills it in the existing rows, both or neither. Returns
+        /// false when the column is already there. definition and initialValue are SQL text.
+        /// </summary>
+        protected virtual bool AddFieldIfMissing(string tableName, string columnName, string definition, string initialValue)
+        {
+            if (FieldExistsInTable(m_connection, tableName, columnName))
+            {
+                return false;
+            }
+            ExecuteAsUnit(
+                "ALTER TABLE [" + tableName + "] ADD COLUMN [" + columnName + "] " + definition,
+                "UPDATE [" + tableName + "] SET [" + columnName + "]=" + initialValue);
+            return true;
+        }
+
         protected ADODB.Connection m_connection;
         protected readonly ILogger oLogger;
     }
